Simplify the enforced boundary conditions settings model without changing how it behaves. The starting state of a new model is spread out today: the face flags are declared in one spot and given their values in another, and the node pair list is declared far away at the end of the class. The model ID and the two yes/no checks, for validity and for model errors, also take more code than what they say. A reader should find the whole starting state together and read each check as one condition. Defaults, results and public members must stay as they are.

The class holds very little logic, yet its starting state has to be pieced together from three spots. The six face flags are declared without values in the instance variables region, the default constructor then assigns each of them true, and the node pair list sits in a region of its own at the end of the class, declared and created there. Someone asking what a new settings object looks like has to find all three. Every face flag is named once to declare it and once more to give it a value that never depends on anything.

The cause is that the constructor does nothing except hand out constants. It takes no arguments and calls nothing, so there is no ordering or computation to justify a body. Putting each value on its declaration says the same thing once. The comment explaining that all faces start checked and displacements start unmapped is worth keeping, so it moves with the values and sits above the flags it describes.

With the assignments gone the constructor body would be empty, so I drop the constructor as well. The compiler supplies a public parameterless one for a non-abstract class that declares none, which keeps creation working for callers. CaseData creates the model with an object initializer that sets ModelId, and ModelManager creates it with empty parentheses and sets ModelId afterwards; both forms compile against the implicit constructor. The mapped flag needs no initializer, because false is already the default of a bool field.

There is one subtle difference in timing. Field initializers run before the base constructor, while a constructor body runs after it. The end state is the same unless the BaseItem constructor reads or writes these particular fields through an overridden member, which is improbable for flags this specific but is worth a quick check. The node pair list is already created by an initializer, so that style is not new to the class. Nothing is announced in either form, since the constructor writes the fields directly rather than going through the properties.

The list field moves up beside the flags and loses its region. I write its type by the short name, because the namespace is already imported and the fully qualified form, repeated on both sides of the assignment, makes the line hard to read. It is the same type, so the NodeIDList property that follows ModelId needs no change.

ModelId reads and writes a private field and does nothing else: no notification, no check. An automatic property is exactly that, so the m_modelId field can go. I am deliberately not adding a change notification here, however natural it might look on a bound model, because it would be new behaviour. The class is probably saved through its public members, as nothing about the field suggests otherwise, and the public name and type do not move.

IsValid wraps a negated comparison in a branch and then falls through to false. It says that the section is modified and has no validation errors, so I return that conjunction directly. Take a modified section with no errors: today the branch is entered and the negation of 0 > 0 gives true; the new condition compares 0 with 0 and also gives true. With two errors, the negation of 2 > 0 gives false, and 2 == 0 gives false as well. For an unmodified section both forms give false, and because && stops at the first false operand, GetValidationErrors is still not called.

HasModelError follows the pattern of an if that returns true and otherwise false, so returning the condition itself is enough. The operands keep their order, which matters: the activated model is only looked up for a modified section, and the error list is only searched once the model IDs agree. Say ModelId is 3 and no model is activated: the null-conditional access gives null, 3 does not equal null, and the answer is false in both forms. If the activated model is also 3 and a matching ValidationFailed entry exists, both return true.

I considered going further and storing the six faces in an array or a flags value, which would shrink the declarations too. I decide against it: the faces are used by name, the enforced boundary conditions view model reads and sets them one at a time under their row names, and an index would trade six obvious names for a lookup. The opposite route, creating the list in the constructor too, would gather the state but keep every flag written twice.

For tests, the existing assertion covers IsMinXChecked, IsMaxZChecked and the unmapped flag. I would pin down all six faces on a new model, since a value missed on one declaration would silently leave that face unconstrained. It is also worth asserting that NodeIDList starts empty rather than null, that two models do not share a list, that ModelId returns what was assigned, and that an unmodified section is neither valid nor in error.

@@ -19,28 +19,17 @@
         #region"-----------------------------Instance Variables------------------------------"
         private System.DateTime m_LastUpdateTS;
 
-        private bool m_IsMinXChecked;
-        private bool m_IsMaxXChecked;
-        private bool m_IsMinYChecked;
-        private bool m_IsMaxYChecked;
-        private bool m_IsMinZChecked;
-        private bool m_IsMaxZChecked;
-        private int m_modelId;
+        // All six faces start checked and displacements start unmapped, so a new model
+        // constrains every face.
+        private bool m_IsMinXChecked = true;
+        private bool m_IsMaxXChecked = true;
+        private bool m_IsMinYChecked = true;
+        private bool m_IsMaxYChecked = true;
+        private bool m_IsMinZChecked = true;
+        private bool m_IsMaxZChecked = true;
         private bool m_IsNodalDisplacementsMapped;
+        private ObservableCollection<BoundaryConditions> m_NodeIDList = new ObservableCollection<BoundaryConditions>();
         #endregion
-        //Default constructor
-        public EnforcedBoundaryConditionsDataModel()
-        {
-            // All six faces start checked and displacements start unmapped, so a new model
-            // constrains every face.
-            m_IsMinXChecked = true;
-            m_IsMaxXChecked = true;
-            m_IsMinYChecked = true;
-            m_IsMaxYChecked = true;
-            m_IsMinZChecked = true;
-            m_IsMaxZChecked = true;
-            m_IsNodalDisplacementsMapped = false;
-        }
         #region"------------------------------Public Propertys-------------------------------"
         // The names the enforced boundary conditions view model gives these members: the node
         // pairs, the FE model, whether the mapping was applied, and the six cutting-plane bounds.
@@ -61,14 +50,7 @@
         /// <summary>
         /// Sets the Model ID
         /// </summary>
-        public int ModelId
-        {
-            get
-            {
-                return m_modelId;
-            }
-            set { m_modelId = value; }
-        }
+        public int ModelId { get; set; }
         
         public System.Collections.ObjectModel.ObservableCollection<BoundaryConditions> NodeIDList
         {
@@ -223,11 +205,7 @@
         {
             // An unmodified section is never valid, even with no errors; a modified one is valid
             // only when it has no validation errors.
-            if (this.IsDirty)
-            {
-                return !(this.GetValidationErrors().Count > 0);
-            }
-            return false;
+            return this.IsDirty && this.GetValidationErrors().Count == 0;
         }
 
         /// <summary>
@@ -242,25 +220,16 @@
             // activated FE model, and the error list holds a ValidationFailed entry from this type
             // for the enforced boundary conditions section; errors on an inactive section are not
             // reported.
-            if (this.IsDirty && this.ModelId == ValidationSupportAPI.GetActivatedFEModel()?.ModelId.Value &&
+            return this.IsDirty && this.ModelId == ValidationSupportAPI.GetActivatedFEModel()?.ModelId.Value &&
                 ValidationManager.ErrorList.Any(S => S.Model == (this.GetType()).Name &&
                                                   S.ErrorCategory == EnumErrorCategory.ValidationFailed &&
-                                                  S.Source == EnforcedBoundaryConditionsSection))
-            {
-                return true;
-            }
-            return false;
+                                                  S.Source == EnforcedBoundaryConditionsSection);
         }
         #endregion
         /// <summary>
         /// The section the enforced boundary conditions view files its errors under.
         /// </summary>
         private const string EnforcedBoundaryConditionsSection = "Enforced Boundary Conditions";
-
-        #region Node ID
-        private System.Collections.ObjectModel.ObservableCollection<BoundaryConditions> m_NodeIDList = new System.Collections.ObjectModel.ObservableCollection<BoundaryConditions>();
-        
-        #endregion
     }
     /// <summary>
     /// One mapping from a node ID in the original model to its node ID in the local model.
